The allocation figures NCLIENTDOWN and NPRVALLOCATION take far more code than simple stored values need, and the comment explaining them documents a private field, so editor help on NPRVALLOCATION shows nothing. Make both concise and document the public member, without changing behaviour.

NCLIENTDOWN and NPRVALLOCATION each use a private double and two accessors that only return it or assign it. The accessors have no check, calculation or notification, so the explicit fields add nothing. They also do some harm: the summary about allocation arithmetic sits directly above `previousAllocation`, so the compiler attaches it to that private field. Someone hovering over NPRVALLOCATION in calling code gets no description, although the text is written for the users of that property.

Auto-properties solve both problems, because the summary then sits directly above the public NPRVALLOCATION. Moving the comment between the field and the property would fix the documentation but keep the repetition. A shared setter helper would only make sense if the setters did something, and the header says that the class raises no change notification. I limit the work to these two figures because one comment describes them together. The header says that every property works over its own private field, which stops being accurate, so its wording has to allow for both forms.

The public names, the double type, the public getters and setters and the declaration order all stay, so code that fills or binds a record should need no change. The names `clientDown` and `previousAllocation` disappear, but they are private, so only reflection on private members could notice from outside. That is unlikely, though worth a quick search.

With the present accessors, assigning 250.5 to NCLIENTDOWN reads back 250.5, and an NPRVALLOCATION that is never assigned reads 0.0. Auto-properties give the same two results, since a double auto-property also starts at 0.0. Negative values and NaN are likewise stored as given in both forms. A test should pin down the 0.0 defaults, the round trip of a value through each property, and that setting NCLIENTDOWN to 250.5 leaves NPRVALLOCATION at 0.0, because the record does no allocation of its own.

@@ -1,6 +1,6 @@
 /*
  * Holds one client's billing, ledger, charge and allocation figures for a report row as a mutable
- * record. Each property is a plain get/set pair over its own private field, so nothing is
+ * record. Each property is a plain get/set pair, field-backed or automatic, so nothing is
  * computed, checked or kept consistent inside the type. Totals, charge splits and proportions
  * carry whatever the code that fills the record assigns. The class raises no change notification,
  * so a view bound to an instance isn't told when a setter runs after binding.
@@ -303,29 +303,13 @@
                 nonMtfProp = value;
             }
         }
-        private double clientDown;
-        public double NCLIENTDOWN
-        {
-            get { return clientDown; }
-            set
-            {
-                clientDown = value;
-            }
-        }
+        public double NCLIENTDOWN { get; set; }
         /// <summary>
         /// NCLIENTDOWN and NPRVALLOCATION are plain stored numbers, and the record does no
         /// subtraction or allocation of its own, so any allocation arithmetic happens in the code
         /// that fills it.
         /// </summary>
-        private double previousAllocation;
-        public double NPRVALLOCATION
-        {
-            get { return previousAllocation; }
-            set
-            {
-                previousAllocation = value;
-            }
-        }
+        public double NPRVALLOCATION { get; set; }
         #endregion Properties
     }
 }
